When a door or path is selected, the only way to take it is to click the button on its side, which is awkward for someone playing from the keyboard. Let a scene optionally assign a key that does the same as that click; scenes without one must behave as today.

Today the component exposes two `Button` references and nothing else to configure. `ShowButton` remembers the `SelectableLocationChanger` and turns on the button for the side given by `ButtonOnRightSide`, so the component already knows which exit is on offer. What it lacks is any way to accept that offer except through the button itself, which means a player who works from the keyboard has to reach for the pointer at every door.

I add a public `KeyCode` field and an `Update` that watches for it. Calling `OnButtonClick` directly would be shorter, but it would skip anything else attached to the button's click, such as a sound, and it would work even when the button cannot be pressed. So I pick the button by the same side rule as `ShowButton`, check `IsActive` and `IsInteractable`, and invoke its `onClick`. The key then means exactly "press the button on offer". The field defaults to `KeyCode.None`, and that test comes first, so a scene that sets nothing never queries the keyboard. This also matters for code that builds this component itself with `AddComponent` and knows nothing of the new field.

Take a changer with `ButtonOnRightSide` true and a scene that assigns `KeyCode.E`. Under the present lines pressing E does nothing and only clicking `RightButton` counts. Under the new lines E invokes `RightButton.onClick` once, in the frame the key goes down, and holding it does not repeat. With `KeyCode.None` the same press is still ignored.

With no changer remembered the method returns early, so the key is harmless when nothing is selected. If a menu hides or disables the button, the key is blocked as well. One limit remains: a letter key also fires while the player types in a text field, so whoever assigns it should choose with that in mind. A test should pin down the left and right cases, the unset key, no selection, and a non-interactable button.

@@ -18,6 +18,11 @@
         public Button LeftButton;
         public Button RightButton;
 
+        /// <summary>
+        /// Key that presses the button currently shown; None leaves only the button itself.
+        /// </summary>
+        public KeyCode ConfirmKey = KeyCode.None;
+
         private SelectableLocationChanger locationChanger;
 
         void Awake()
@@ -34,6 +39,20 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        void Update()
+        {
+            if (ConfirmKey == KeyCode.None || locationChanger == null)
+                return;
+
+            if (!Input.GetKeyDown(ConfirmKey))
+                return;
+
+            // Goes through the button, so that the key works only when a click would.
+            var button = locationChanger.ButtonOnRightSide ? RightButton : LeftButton;
+            if (button.IsActive() && button.IsInteractable())
+                button.onClick.Invoke();
         }
 
         public static void ShowButton(SelectableLocationChanger locationChanger)
